The only test of the khatian distribution marks a single khatian as entered, so each per-user sum is checked in just one state. Other cases go unchecked: how the entered and due counts change as more khatians are entered, and whether a khatian entered in the mouza but never distributed stays out of every user's sums and out of the progress list. The entry is also written by an inline SQL block with the company code hard-coded. Please add coverage that enters khatians one at a time and checks the sums after each step, keeping every existing check.

The khatian test sets up a distribution: Usr gets 1, 2 and 3 and other1 gets 10 and 11. It then opens its own MySqlConnection and inserts one dbo_lis.khtinf row for khatian 2. The SQL puts the company as the literal '4100', and a comment says that this equals DbFixture.ComCod. After that the test reads the sums once. Usr shows "৩", "১", "২" and lock "1". other1 shows "২", "০", "২" and lock "0". That pins the arithmetic at one point only, with at most one entered khatian per user.

A user's sum row is the entry-progress display. It reports a total, an entered count, a due count that the test comment calls total minus entered, and the lock flag. One snapshot cannot show whether entered grows by one per khatian, whether due falls by the same amount, or whether the total stays put. Nor does anything cover a khatian entered in the mouza but never distributed. A sum that counts every khatian in the mouza would pass the present checks, because the only khtinf row belongs to a distributed number.

I want a second test, kept apart from the first, that walks through the progress step by step. Its setup is its own: a fresh survey, a fresh mouza, and khatians 4 to 7 given to Usr alone, unlocked. With only one user the sum table should hold exactly one row, so Assert.Single can read it without depending on user order. A local function reads the sums again after each step.

To enter khatians several times, the inline insert has to become reusable. I am moving it into a static helper, MarkKhatianEntered(rsnum1, unitcod1, khtnum1), placed beside the other builders after AddMouza. The SQL text stays the same, except that khtnum and comcod become parameters. The company is now bound from DbFixture.ComCod, so the '4100' literal and the comment about it are no longer needed. The other remark, that khtnum is stored as the plain number and still reported under the ten-digit khtnume, moves into the helper's summary, because the helper relies on it. The existing test now calls MarkKhatianEntered(rsnum1, unitcod1, "2"). That writes the same row as before, so all its later checks see the same data.

I considered seeding more khtinf rows inside the existing test, for example marking khatian 11 for other1 after the current sum checks. That test then goes on to add a second category, query by stage name and replace the distribution. An extra entered row could interfere with those steps in ways the test does not mean to check. A separate test keeps the existing expectations intact and makes the progress scenario easy to read.

The sum checks build the same four-element array each time: totkhtb, entrykhtb, dueskhtb and entrylock.ToString(). The new test needs this array four times, so I am adding a small SumText helper and rewriting the existing two assertions with it. The expected values stay exactly "৩", "১", "২", "1" and "২", "০", "২", "0", so no check becomes looser.

Here is what the new test expects. Right after distribution, Usr's row reads "৪", "০", "৪", "0": four khatians, none entered, all due. After MarkKhatianEntered for "5" it reads "৪", "১", "৩", "0". After "7" it reads "৪", "২", "২", "0". The total stays "৪" throughout, and entered plus due always equals the total.

The undistributed case is the sharpest part. Khatian 9 is inserted into khtinf for the same survey and mouza, but it is not in items1. The sum should still read "৪", "২", "২", "0". If the entered count came from khtinf alone rather than from a match against the assignment, this step would show "৩" entered and "১" due, and the test would catch it. In the existing test the entered count for Usr and the zero for other1 together suggest that the match goes through the assigned user. This step checks that directly.

Last, the progress list from SetParamShowKhatianEntryProgressInfo should mark only the distributed numbers that were entered. The existing test identifies marked rows by a non-empty khtrmrks, and I use the same test here. The expectation is "0000000005" and "0000000007", in that order, matching how the lists in the existing test come back ordered by khtnume. If khatian 9 showed up in the list, or if 4 or 6 were marked, the sequence would not match.

The edge cases are small. khtnum is passed as a string because the table stores it unpadded, and the helper does no padding, so "5" is written as "5", just as "2" was written before. The Bangla digits in the expected arrays are UnicodeNumEng2Ban of the plain numbers, the same conversion the existing test uses for khtnumb. I assume the sum's totals use those Bangla digits, as the existing "৩" and "২" show. The lock flag stays "0" because the single sum entry is saved with entrylock 0, which also checks that the flag is not changed by later entries.

No new import is needed. MySqlConnector, System.Linq and the UserKhatListViewItem and UserKhatListViewSum types are already in use in the file. The mouza name and JL number for the new test are arbitrary, and NewMouzaArea draws a fresh unit code as it does in the other tests. Nothing outside this test class changes.

@@ -67,6 +67,29 @@
             lin1.SetParamUpdateMouzaSurveyInf(DbFixture.ComCod, rsnum1, unitcod1, DateTime.Today.ToString("dd-MMM-yyyy"),
                 DateTime.Today.AddDays(90).ToString("dd-MMM-yyyy"), "চলমান", "", Usr, Ses, Term, "None");
 
+        /// <summary>
+        /// Marks a khatian as entered by writing its khtinf row directly, as the khatian entry
+        /// branches would; khtnum is stored unpadded ("2"), yet the lists still report it under
+        /// its ten-digit khtnume ("0000000002").
+        /// </summary>
+        private static void MarkKhatianEntered(string rsnum1, string unitcod1, string khtnum1)
+        {
+            using (var con1 = new MySqlConnection(Environment.GetEnvironmentVariable("LANDSURVEY_DB")))
+            {
+                con1.Open();
+                var cmd1 = new MySqlCommand("INSERT INTO dbo_lis.khtinf (comcod, rsnum, unitcod, khtnum, kremark, khtstatus) VALUES (@c, @r, @u, @k, '', 'বুঝারত স্তর')", con1);
+                cmd1.Parameters.AddWithValue("@c", DbFixture.ComCod);
+                cmd1.Parameters.AddWithValue("@r", rsnum1);
+                cmd1.Parameters.AddWithValue("@u", unitcod1);
+                cmd1.Parameters.AddWithValue("@k", khtnum1);
+                cmd1.ExecuteNonQuery();
+            }
+        }
+
+        // A user's sum row as the Bangla total, entered and due counts plus the lock flag
+        private static string[] SumText(UserKhatListViewSum sum1) =>
+            new[] { sum1.totkhtb, sum1.entrykhtb, sum1.dueskhtb, sum1.entrylock.ToString() };
+
         [Fact]
         public void SurveyIsAddedEditedAndListedAndDuplicateOrMissingCodesAreRefused()
         {
@@ -230,16 +253,7 @@
             Run(lin1.SetParamUpdateKhatAssignInf(DbFixture.ComCod, rsnum1, unitcod1, cat1, items1, sums1, Usr, Ses, Term));
 
             // khatian 2 entered (khtinf is written by the khatian entry branches)
-            using (var con1 = new MySqlConnection(Environment.GetEnvironmentVariable("LANDSURVEY_DB")))
-            {
-                con1.Open();
-                // '4100' is DbFixture.ComCod. khtnum is stored as '2', but the progress list still
-                // reports it under khtnume "0000000002".
-                var cmd1 = new MySqlCommand("INSERT INTO dbo_lis.khtinf (comcod, rsnum, unitcod, khtnum, kremark, khtstatus) VALUES ('4100', @r, @u, '2', '', 'বুঝারত স্তর')", con1);
-                cmd1.Parameters.AddWithValue("@r", rsnum1);
-                cmd1.Parameters.AddWithValue("@u", unitcod1);
-                cmd1.ExecuteNonQuery();
-            }
+            MarkKhatianEntered(rsnum1, unitcod1, "2");
 
             // An empty user returns every user's numbers in the category.
             DataSet ds1 = Run(lin1.SetParamShowUserKhatianInfo(DbFixture.ComCod, rsnum1, unitcod1, cat1, ""));
@@ -256,8 +270,8 @@
             var sum1 = Read<UserKhatListViewSum>(ds1, 1);
             Assert.Equal(new[] { Usr, other1 }, sum1.Select(x => x.useride));
             // Due is total minus entered: Usr has 3 − 1 = 2, other1 has 2 − 0 = 2.
-            Assert.Equal(new[] { "৩", "১", "২", "1" }, new[] { sum1[0].totkhtb, sum1[0].entrykhtb, sum1[0].dueskhtb, sum1[0].entrylock.ToString() });
-            Assert.Equal(new[] { "২", "০", "২", "0" }, new[] { sum1[1].totkhtb, sum1[1].entrykhtb, sum1[1].dueskhtb, sum1[1].entrylock.ToString() });
+            Assert.Equal(new[] { "৩", "১", "২", "1" }, SumText(sum1[0]));
+            Assert.Equal(new[] { "২", "০", "২", "0" }, SumText(sum1[1]));
 
             // frmEntryKhatian101: one user's numbers; the progress list: the entered khatian, matched by khtnume
             Assert.Equal(new[] { "১০", "১১" }, Read<UserKhatListViewItem>(Run(lin1.SetParamShowUserKhatianInfo(DbFixture.ComCod, rsnum1, unitcod1, cat1, other1))).Select(x => x.khtnumb));
@@ -277,5 +291,39 @@
             Assert.Equal(2, Read<UserKhatListViewItem>(Run(lin1.SetParamShowUserKhatianInfo(DbFixture.ComCod, rsnum1, unitcod1, cat1, ""))).Count);
             Assert.Equal(new[] { "২০" }, Read<UserKhatListViewItem>(Run(lin1.SetParamShowUserKhatianInfo(DbFixture.ComCod, rsnum1, unitcod1, cat2, ""))).Select(x => x.khtnumb));
         }
+
+        [Fact]
+        public void KhatianSumsFollowEachEnteredNumberAndIgnoreNumbersNotDistributed()
+        {
+            string rsnum1 = NewSurvey(), unitcod1 = NewMouzaArea("শুক্রাবাদ", "21");
+            Run(AddMouza(rsnum1, unitcod1));
+            const string cat1 = "বাকী খতিয়ান";
+            // Usr alone gets khatians 4 to 7, unlocked.
+            var items1 = new[] { 4, 5, 6, 7 }.Select(k => new UserKhatListViewItem
+            {
+                rsnum = rsnum1, unitcod = unitcod1, khtstatus = cat1, khtnume = k.ToString("0000000000"),
+                khtnumb = AppCustomFunctions.UnicodeNumEng2Ban(k.ToString()), useride = Usr, khtnumes = k,
+            }).ToList();
+            var sums1 = new List<UserKhatListViewSum> { new UserKhatListViewSum { useride = Usr, entrylock = 0 } };
+            Run(lin1.SetParamUpdateKhatAssignInf(DbFixture.ComCod, rsnum1, unitcod1, cat1, items1, sums1, Usr, Ses, Term));
+
+            string[] Sum() => SumText(Assert.Single(Read<UserKhatListViewSum>(Run(lin1.SetParamShowUserKhatianInfo(DbFixture.ComCod, rsnum1, unitcod1, cat1, "")), 1)));
+            // Nothing entered yet: all four are due.
+            Assert.Equal(new[] { "৪", "০", "৪", "0" }, Sum());
+
+            // Each entered khatian moves one from due to entered; the total stays.
+            MarkKhatianEntered(rsnum1, unitcod1, "5");
+            Assert.Equal(new[] { "৪", "১", "৩", "0" }, Sum());
+            MarkKhatianEntered(rsnum1, unitcod1, "7");
+            Assert.Equal(new[] { "৪", "২", "২", "0" }, Sum());
+
+            // Khatian 9 is entered in the same mouza but was never distributed, so it counts for nobody.
+            MarkKhatianEntered(rsnum1, unitcod1, "9");
+            Assert.Equal(new[] { "৪", "২", "২", "0" }, Sum());
+
+            // The progress list marks exactly the distributed numbers that were entered.
+            var entered1 = Read<UserKhatListViewItem>(Run(lin1.SetParamShowKhatianEntryProgressInfo(DbFixture.ComCod, rsnum1, unitcod1, cat1)));
+            Assert.Equal(new[] { "0000000005", "0000000007" }, entered1.Where(x => x.khtrmrks.Length > 0).Select(x => x.khtnume));
+        }
     }
 }
